Several actions on the order's selection page and dress lookup still end in an unhandled exception or an unhelpful box. A selected service round with an empty or non-numeric round number or key crashes both the edit and delete of selection records. Changing the kanban day while no selection shop is chosen crashes the edit. A failed dress search query crashes the form. The dress dialog and picture display hide the real cause. Staff should get a clear message saying what is wrong, and nothing should be saved when the input is unusable.

The edit and delete handlers for selection records both start the same way. They read the "currentfc", "fcid" and "fcoverday" cells of the selected dgv_FC row with `Value.ToString()` and pass the first two to `Convert.ToInt32`. A null cell value throws a NullReferenceException. An empty cell (DBNull, which prints as "") or anything non-numeric throws a FormatException. Nothing catches either one, so the operator sees the framework's crash dialog instead of a message. The round number and key are essential here: they go to `Last_sp`, `GetSpInfo` and `ServiceFcSP`. Carrying on with a made-up value such as 0 would therefore be wrong.

I intend to read the three cells with `Convert.ToString`, which turns null into "". The two numbers then go through `int.TryParse`. If either fails, the handler shows an XtraMessageBox that names the action it refuses (modify or delete) and returns. Valid input behaves as before. `int.TryParse` and `Convert.ToInt32(string)` both accept the same integer forms, so "12" still gives 12. For `fcoverday`, `Convert.ToString` yields "" where `DBNull.ToString()` already gave "", so the eight-character finish check reads exactly as it does now. Only the null case changes, from a crash to an empty string, and an empty string means the round is not finished. That was already the rule for an empty cell.

I considered pulling the round reading into one shared helper. The two handlers only share these few lines, though, and the messages differ by action. Writing the check inline keeps each handler readable on its own. I index `this.dgv_FC.SelectedRows[0]` directly rather than introducing a row-typed local. That matches the existing lines and avoids any doubt about type names among the many imported control namespaces.

The second crash sits inside the kanban branch of the edit handler. When the kanban day changes to a non-empty value, the slot check calls `this.cm_sp_shopname.EditValue.ToString()`. The comment above it already admits that the box must hold a value. If no selection shop was chosen, EditValue is null and the save dies with a NullReferenceException. No SQL has been sent at that point, because the statement is only built and not yet passed to `bill`. So the right response is the same as for a full schedule: show a message and return before anything is written. I add a check for a null EditValue just before the slot check. It asks the operator to pick the selection shop first, focuses that box and returns. I deliberately keep the check to null only. A DBNull or empty-string EditValue does not crash today, and it reaches `CheckKanBanDay` as "", so I leave that path alone. The comment gets rewritten to describe the new guard instead of the old requirement.

Take a concrete case. The kanban day goes from "" to "20240105" and the shop box is empty. Today the code throws before the schedule check. With the change, the operator sees "请先选择选片店面，再修改看版日期！", the shop box gets focus, and listsql never reaches `bill`. Now take a selected round whose "currentfc" cell is DBNull. Today the edit button throws a FormatException from `Convert.ToInt32("")`. With the change, it shows "所选服务记录的次数或编号无效，无法修改选片订单！" and returns. The delete button shows the same text ending in "无法删除选片订单！".

The dress search in `bt_lifusearh_Click` takes `Client.Instance.exeSql(...).Tables[0]` with no protection, as its own comment says. A failing query or connection probably surfaces as an exception from `exeSql`. A null or empty result set would throw on the `Tables[0]` access. I wrap the query in a try/catch that shows "查询礼服信息失败：" followed by the exception message, puts focus back on textEdit4 and returns. Then I check that the returned set is not null and has at least one table before taking `Tables[0]`. `exeSql` very likely returns a DataSet, given the `.Tables[0]` access. That is worth confirming before committing to the `DataSet` local. `dtt` is already reset to null at the top of the handler, so after a failure it stays null. That matches how an empty search box leaves it today. The picture and `bt_lifdengji` are not touched on failure, whereas the existing no-hit branch clears the picture and leaves only the button alone.

`btn_lf_add_Click` already catches everything, but it shows only "程序错误！" and drops the exception. The comment states this outright. Its own comments list a missing column, a bad id from `int.Parse` and a null photo table as possible causes, and the operator cannot tell them apart. I keep the catch-all, since a failure inside the dialog should still not crash the order form. The box now reads "打开礼服选择窗口出错：" plus `ex.Message`, and the comment is updated to say the reason is shown.

`ShowPicture` has the same weakness. Its bare catch shows "显示图片发生异常！" without saying which dress or why. `ShowPicture` is also called from the dress and photo-add parts of this form, with a formal dress number. A message that includes the dress number and the exception text helps in all of those places. I keep the original wording as the start of the message and append "礼服编号：" + FDID and the reason. Callers pass the same argument and still get no exception. Only the text of the box changes.

Alternatives I reject: I do not wrap the whole edit handler in one try/catch. That would also swallow failures inside `bill`, `Last_sp` or `AddOpRecord` after the save has gone through, and the user could no longer tell a failed save from a failed follow-up. The targeted checks stop the bad input before any statement is sent. I also leave the `Convert.ToInt16` state conversions alone. Their values come from lookups whose EditValue is the stored code, so they are not a practical crash source. The later `_stype == 2` copy-back is not touched either.

Tests should cover the following. A dgv_FC row with DBNull in "currentfc" or "fcid" produces the invalid-round message on both buttons, and no `bill` call. A "fcoverday" cell with a null value no longer throws and counts as not finished. A kanban day change with a null shop EditValue returns before `CheckKanBanDay` and before `bill`. A kanban day cleared to "" with a null shop still saves, because the guard depends on a non-empty day exactly like the existing check. For the dress search, a throwing `exeSql` and a result with no tables both show their failure messages and leave `dtt` null.

Nothing outside the file needs to change. No method signatures change, the SQL text is untouched, and `ShowPicture` and `dispose` keep their names and parameters. Any test automation that matches on the old "程序错误！" or the exact picture error text would need updating. I expect no such test exists, but that still has to be checked.

@@ -47,9 +47,15 @@
             {
                 // id is the round number taken from the "currentfc" cell, and fcid is the key of
                 // that round; both are passed to Last_sp and ServiceFcSP after a successful save.
-                int id = Convert.ToInt32(this.dgv_FC.SelectedRows[0].Cells["currentfc"].Value.ToString());
-                int fcid = Convert.ToInt32(this.dgv_FC.SelectedRows[0].Cells["fcid"].Value.ToString());
-                string fcoverday = this.dgv_FC.SelectedRows[0].Cells["fcoverday"].Value.ToString();
+                // An empty or non-numeric cell stops the handler with a message instead of a crash.
+                int id;
+                int fcid;
+                if (!int.TryParse(Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["currentfc"].Value), out id) || !int.TryParse(Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["fcid"].Value), out fcid))
+                {
+                    XtraMessageBox.Show("所选服务记录的次数或编号无效，无法修改选片订单！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string fcoverday = Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["fcoverday"].Value);
                 // A finish day is treated as set only when it is exactly eight characters, the
                 // same length as the yyyyMMdd stamps this file writes, so an empty or shorter
                 // value still allows edits.
@@ -211,8 +217,14 @@
                         if (focusedDataRow["kanbanriqi"].ToString() != this.std_kanbanday.Text)
                         {
                             // The slot check is made against the shop chosen in cm_sp_shopname,
-                            // read through EditValue, so that box must hold a value whenever a new
-                            // kanban day is entered.
+                            // read through EditValue. When a new kanban day is entered without a
+                            // shop, the save stops with a message before any SQL is sent.
+                            if (!string.IsNullOrEmpty(this.std_kanbanday.Text) && (this.cm_sp_shopname.EditValue == null))
+                            {
+                                XtraMessageBox.Show("请先选择选片店面，再修改看版日期！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                this.cm_sp_shopname.Focus();
+                                return;
+                            }
                             if (!string.IsNullOrEmpty(this.std_kanbanday.Text) && !Client.Instance.CheckKanBanDay(this.std_kanbanday.Text, "", this.cm_sp_shopname.EditValue.ToString()))
                             {
                                 XtraMessageBox.Show(this.std_kanbanday.Text + "看版档期已经拍满！请跟换其他时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -325,9 +337,16 @@
         {
             if (this.dgv_FC.SelectedRows.Count > 0)
             {
-                int id = Convert.ToInt32(this.dgv_FC.SelectedRows[0].Cells["currentfc"].Value.ToString());
-                int fcid = Convert.ToInt32(this.dgv_FC.SelectedRows[0].Cells["fcid"].Value.ToString());
-                string fcoverday = this.dgv_FC.SelectedRows[0].Cells["fcoverday"].Value.ToString();
+                // Same round reading as the edit handler: an empty or non-numeric round number or
+                // key ends the handler with a message.
+                int id;
+                int fcid;
+                if (!int.TryParse(Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["currentfc"].Value), out id) || !int.TryParse(Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["fcid"].Value), out fcid))
+                {
+                    XtraMessageBox.Show("所选服务记录的次数或编号无效，无法删除选片订单！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string fcoverday = Convert.ToString(this.dgv_FC.SelectedRows[0].Cells["fcoverday"].Value);
                 if (!string.IsNullOrEmpty(fcoverday) && (fcoverday.Length == 8))
                 {
                     MessageBox.Show("订单:" + id + "次服务已经完成，不能修改！");
@@ -549,12 +568,12 @@
                         }
                         photo.ShowDialog();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Every failure here, whether a missing column, a bad id or an error
-                        // inside the dialog, shows the same message and discards the exception
-                        // details.
-                        XtraMessageBox.Show("程序错误！", "系统提示");
+                        // inside the dialog, is reported with the exception's own message so
+                        // the cause can be told apart.
+                        XtraMessageBox.Show("打开礼服选择窗口出错：" + ex.Message, "系统提示");
                     }
                 }
             }
@@ -591,9 +610,9 @@
                     this.pictureBox1.Image = ClassFilePic.imageInput(dressPath);
                 }
             }
-            catch
-            {
-                XtraMessageBox.Show("显示图片发生异常！", "系统提示");
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("显示图片发生异常！礼服编号：" + FDID + "，" + ex.Message, "系统提示");
             }
         }
 
@@ -627,9 +646,26 @@
             }
             else
             {
-                // Tables[0] is taken from the result without checks, and the picture and button
-                // depend on at least one row coming back.
-                dtt = Client.Instance.exeSql("select * from s_dress_infoset where fdid='" + SqlText(textEdit4.Text) + "' and baofei_day is null and shop_code='" + SqlText(Client.Instance.Operater.Shopcode) + "'").Tables[0];
+                // A failed query or a result without tables is reported and leaves dtt null; the
+                // picture and button depend on at least one row coming back.
+                DataSet ds = null;
+                try
+                {
+                    ds = Client.Instance.exeSql("select * from s_dress_infoset where fdid='" + SqlText(textEdit4.Text) + "' and baofei_day is null and shop_code='" + SqlText(Client.Instance.Operater.Shopcode) + "'");
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("查询礼服信息失败：" + ex.Message, "系统提示");
+                    textEdit4.Focus();
+                    return;
+                }
+                if ((ds == null) || (ds.Tables.Count == 0))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("查询礼服信息失败，未返回结果！", "系统提示");
+                    textEdit4.Focus();
+                    return;
+                }
+                dtt = ds.Tables[0];
                 if (dtt.Rows.Count > 0)
                 {
                     ShowPicture(dtt.Rows[0]["fdid"].ToString());
